Whenever the door hands itself to the HUD to show or hide its open and close buttons, it calls GetComponent<DoorManual>() on its own GameObject instead of passing itself. That returns whichever DoorManual comes first on that object, not necessarily the one acting. If an object ever carries two of these components, the HUD gets the wrong door and its button then drives that other door. The lookup also runs on every trigger and every toggle for no reason. Each HUD call should name exactly the door that is acting.

This component talks to the HUD in four places. OpenDoor hides the door button and shows the close button. CloseDoor hides it and shows the open button. OnTriggerEnter shows one or the other depending on isOpen, and OnTriggerExit hides the button. Each call passes GetComponent<DoorManual>() as the door the HUD should act on. That is a roundabout way for a MonoBehaviour to refer to itself, and it is not even equivalent.

GetComponent<T>() searches the GameObject and returns the first component of that type. On an object with a single DoorManual that happens to be this instance. If two DoorManual scripts share one GameObject, for example two doors whose triggers sit on one frame, or a duplicate left by mistake, the second instance still hands the first instance to the HUD. The HUD keeps a DoorManual field and later calls door.InterActDoor() on it. So pressing the button that the second door's trigger offered would toggle the first door. Its isOpen, sound, pivot and collider would change while the door the player stands at stays put. The open or close choice in OnTriggerEnter is also read from the second door's isOpen, while the door stored in the HUD is the first. The button can therefore be offered for one door's state and act on another's.

The direct idiom is the this keyword. It is exactly the instance whose method is running, it needs no search, and it reads as what is meant: "show my close button". I prefer it to caching the result of GetComponent<DoorManual>() in Start. Caching would remove the repeated lookup but keep the wrong-instance problem, and it would add a field that can only ever hold this or something worse. A serialized DoorManual field wired in the inspector would be heavier still and easy to misconfigure.

The change touches all seven occurrences in the four methods. OpenDoor's hideDoorButton and showDoorCloseButton pair, CloseDoor's hideDoorButton and showDoorOpenButton pair, both branches of OnTriggerEnter and the single call in OnTriggerExit all pass this. Nothing else moves. The isOpen test in OnTriggerEnter, the tag comparisons, the sound calls, the collider handling and the iTween rotations stay as written. The comments in the trigger handlers still hold. The button offered still matches the current state, and exit still hides the button regardless of state. No signature changes, so the HUD's calls into DoorManual compile as before. So does the tutorial path, which calls DoorTutorialOpen and never touches the HUD.

Take the common case of one DoorManual on a door object with the player's front trigger entering while isOpen is false. Today GetComponent<DoorManual>() returns this same instance, showDoorOpenButton receives it, and the behaviour after the change is identical. Now take an object with two DoorManual components, A first and B second, and the trigger event reaching B's OnTriggerEnter with B.isOpen true. Today B asks the HUD to show the close button but passes A. Pressing that button calls A.InterActDoor(), and if A.isOpen is false, A opens. After the change B passes itself, and pressing the button closes B, which matches the offered state.

There is one more edge to think about. The HUD probably compares or replaces its stored door inside hideDoorButton, so passing a different instance than the one stored earlier could leave a stale button up. Passing this consistently makes the show and hide calls from one door always refer to the same object, which can only make that bookkeeping more reliable. I have not read how the HUD uses the argument, so this remains an inference.

A play-mode test should place two DoorManual components on one GameObject with separate pivots and colliders. It should fire the player-front trigger on the second, invoke the HUD button, and assert that only the second's isOpen flips and only its pivot rotates. A second test with a single component should confirm that entering with isOpen false and then with isOpen true still shows the open and close buttons respectively.

This is purely a change in how the component refers to itself. For every scene with one DoorManual per object, callers see no difference. The only observable change is that a door sharing its GameObject now registers itself with the HUD instead of its sibling.

@@ -59,8 +59,8 @@
         // The collider stays off for the whole time the door is open.
         doorCollider.enabled = false;
         iTween.RotateTo(doorPivot, iTween.Hash("rotation", new Vector3(0f, 90f, 0f), "time", 1f, "islocal", true));
-        mHud.hideDoorButton(GetComponent<DoorManual>());
-        mHud.showDoorCloseButton(GetComponent<DoorManual>());
+        mHud.hideDoorButton(this);
+        mHud.showDoorCloseButton(this);
     }
 
     public void enableDoorCollider()
@@ -74,8 +74,8 @@
         // iTween sends enableDoorCollider by name when the one-second swing ends, so the collider
         // stays off until the door is shut.
         iTween.RotateTo(doorPivot, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 1f, "islocal", true, "oncomplete", "enableDoorCollider"));
-        mHud.hideDoorButton(GetComponent<DoorManual>());
-        mHud.showDoorOpenButton(GetComponent<DoorManual>());
+        mHud.hideDoorButton(this);
+        mHud.showDoorOpenButton(this);
 
     }
 
@@ -86,11 +86,11 @@
             // The button offered matches the current state, so entering an open door shows close.
             if (!isOpen)
             {
-                mHud.showDoorOpenButton(GetComponent<DoorManual>());
+                mHud.showDoorOpenButton(this);
             }
             else
             {
-                mHud.showDoorCloseButton(GetComponent<DoorManual>());
+                mHud.showDoorCloseButton(this);
             }
         }
     }
@@ -99,7 +99,7 @@
         if (other.gameObject.tag == Constant.TAG.PLAYER_FRONT)
         {
             // Hides the door button whatever its state.
-            mHud.hideDoorButton(GetComponent<DoorManual>());
+            mHud.hideDoorButton(this);
         }
     }
 }
